A scan row that reaches the adapters' Update without a creation time is stored with CRTN_TS empty. Such a row can never come back as the newest record, and the daily cleanup never removes it, so these rows pile up in the SQLite file forever. A row whose CRTN_TS was left at DateTime.MinValue fares worse: the next cleanup deletes it on the day it was scanned. Rows added without a usable creation time should be stored as created when they are saved. Undatable rows already in the file should be cleared with the old ones and never reported as the last record.

Every query the adapters run leans on CRTN_TS. FillByLastRecord orders by it descending and takes one row. DeleteUntilYesterday deletes where it is below midnight today. Update inserts whatever the dataset rows hold. The column is created first in ScanDataTable as a plain DateTime column, so it is nullable, and nothing in Update fills it in. Whether a row gets a timestamp therefore depends entirely on the caller remembering to set it, and the adapter has no view on whether it did.

Two kinds of missing timestamp can reach the database. The first is DBNull, from a row made with NewFT_CAB_CARDRow or NewFT_DLRow where CRTN_TS is never assigned. Update sends NULL for it. In SQLite, NULL compared with anything is NULL, not true, so `CRTN_TS < @today` never matches that row and DeleteDLUntilYesterday or DeleteCabcardUntilYesterday leave it forever. In the descending sort NULL comes last, so the row is picked as the "last record" only when no row has a timestamp. In that case FillByLastRecord returns an arbitrary undatable row as the newest.

The second kind is a value that was assigned but never really set, namely DateTime.MinValue from a default DateTime variable. It is stored as year 1. The descending sort picks it only when no other row has a later timestamp, and it is always below midnight today, so the next cleanup removes it even though it was scanned that morning. That is data loss on the same day.

Consider a table holding a row from 09:00 today, and a caller who adds a cab card row at 10:15 without setting CRTN_TS and then calls Update. Today the new row is stored with NULL, the next FillByLastRecord still returns the 09:00 row, and the NULL row is never deleted. After the fix, Update gives the row the time of the call, say 10:15:02. It is stored with that value, FillByLastRecord returns it, and it is deleted tomorrow like any other row. If the caller had set CRTN_TS to DateTime.MinValue instead, today's code would store 0001-01-01 and the next DeleteCabcardUntilYesterday would delete it within the hour. After the fix it is stamped exactly like the null case.

The stamping belongs in Update. That is the one point every stored row passes through, and it only has to care about rows in the Added state, because the adapter has only an InsertCommand. I considered setting AllowDBNull to false on CRTN_TS in ScanDataTable. That would turn a forgotten timestamp into an exception at Rows.Add, which breaks callers that build rows today without setting it. It would also make FillByLastRecord throw on a NULL row already in the file whenever no row has a timestamp. A DefaultValue on the column does not work either, because it would be one fixed value taken when the table is constructed, not the moment of the scan. Stamping at Update time keeps all current callers working and gives the row a time close to when it was actually saved.

I capture DateTime.Now once per Update call and hand it to a private static helper on TableAdapter. All rows stored together then share one timestamp, which is honest: they are one batch and their order within it is not meaningful. The helper takes a plain DataTable rather than the generic ScanDataTable, so it does not have to know TRow. It looks the column up by name, just as the queries do. If the table is missing or has no CRTN_TS column, it changes nothing and returns 0.

The helper skips rows that are not Added. Deleted rows cannot be read without a version argument. Unchanged and Modified rows are not inserted by this adapter, so touching them would only mark data dirty that Update will never write. For Added rows, a non-null value in a DateTime-typed column is always a DateTime, so casting after the IsNull check is safe. Comparing against DateTime.MinValue catches the default-value case.

Setting a field on an Added row keeps it Added, so the insert still picks it up. After a successful update the data adapter accepts changes, so the caller's in-memory row ends up holding the same stamp that went to SQLite. If the insert fails, the stamp remains on the in-memory row. That is harmless, because the row is still Added and a retry stores the same time.

One detail matters for exceptions. Today a null dataset reaches adapter.Update and fails there with ArgumentNullException, after the command builder has already run. If I simply wrote dataSet.Tables[tableName], a null dataset would fail earlier with a NullReferenceException. So I pass null to the helper when the dataset is null, and I place the call just before adapter.Update. The command builder then still runs first, and the null case surfaces from the same place with the same type as before.

The database can already hold NULL rows written by the old code, so the other two queries have to change too. DeleteUntilYesterday gets `OR CRTN_TS IS NULL`, because an undatable row cannot be shown to belong to today and otherwise would never go. This matches the wording I give the summary: rows created before today and rows with no CRTN_TS. FillByLastRecord gets `WHERE CRTN_TS IS NOT NULL`. In every case where a dated row exists the result is the same as today, since NULL already sorted last. The only difference is a table whose rows all lack CRTN_TS, which now fills nothing and returns 0 instead of an arbitrary row. MessageParser reads the row count after the fill, and 0 is what "no usable last record" should mean there. This and the wider delete are the visible result changes outside Update, and the task asks for both.

The parameter and the stamp are both DateTime values passed through Mono.Data.Sqlite. They are therefore written in the provider's usual date format, probably the same one a caller's own timestamp gets. The text comparison in the delete keeps working, and no stored format changes.

Several comments have to follow the code. The file header now says undated rows are stamped on store and counted as old. The ScanDataTable constructor notes why CRTN_TS stays nullable. The summaries of FillByLastRecord, Update and DeleteUntilYesterday, and the inline comments above the queries, describe the NULL handling. The empty-table sentence in FillByLastRecord is extended to tables whose rows all lack a timestamp.

A test should add a row without CRTN_TS, call Update, and check that the in-memory row and the SQLite row both carry a value between times taken just before and after the call. It should do the same for DateTime.MinValue. It should check that two rows stored in one call share their stamp, and that a row with an explicit CRTN_TS keeps its exact value. Further tests should insert a NULL CRTN_TS row directly, confirm that FillByLastRecord skips it when a dated row exists and returns 0 when none does, and confirm that the delete method removes it while keeping a row stamped at midnight today.

@@ -4,7 +4,10 @@
  * length-limited string columns, and each table makes its own row class through the builder
  * delegate it passes in. One TableAdapter subclass per table reads the newest row into a table,
  * inserts the rows added to the dataset under the same table name, and deletes rows from before
- * today. Adapters find their dataset table by name, so the names given to ScanDataTable and to
+ * today. A row added without a creation time, or with DateTime.MinValue, gets the time of the
+ * Update that stores it, and rows already stored without one count as from before today and are
+ * never read back as the newest row.
+ * Adapters find their dataset table by name, so the names given to ScanDataTable and to
  * TableAdapter must match each other and the SQLite tables.
  */
 using System;
@@ -66,7 +69,9 @@
             {
                 newRow = rowFromBuilder;
                 // CRTN_TS always comes first, ahead of the listed columns, and FillByLastRecord
-                // and DeleteUntilYesterday order and filter by it.
+                // and DeleteUntilYesterday order and filter by it. It stays nullable so a row can be
+                // built before its time is known; TableAdapter.Update fills it in when it is still
+                // null or DateTime.MinValue.
                 Columns.Add("CRTN_TS", typeof(DateTime));
                 for (int i = 0; i < namesAndLengths.Length; i += 2)
                     Columns.Add((string)namesAndLengths[i], typeof(string)).MaxLength = (int)namesAndLengths[i + 1];
@@ -158,13 +163,16 @@
         }
 
         /// <summary>
-        /// Fills the table with the newest row by CRTN_TS.
+        /// Fills the table with the newest row by CRTN_TS, among the rows that have one.
         /// </summary>
         public int FillByLastRecord(DataTable table)
         {
             // Newest first, one row: if rows were created at 09:00 and 10:00, the table gets the
-            // 10:00 row. An empty SQLite table adds nothing, and 0 is returned.
-            SqliteDataAdapter adapter = new SqliteDataAdapter("SELECT * FROM " + tableName + " ORDER BY CRTN_TS DESC LIMIT 1", connection);
+            // 10:00 row. SQLite sorts NULL below every value, so a row without CRTN_TS could only
+            // come out when no row has one, and then it would be an arbitrary row rather than the
+            // newest; such rows are left out. An empty SQLite table, or one whose rows all lack
+            // CRTN_TS, adds nothing, and 0 is returned.
+            SqliteDataAdapter adapter = new SqliteDataAdapter("SELECT * FROM " + tableName + " WHERE CRTN_TS IS NOT NULL ORDER BY CRTN_TS DESC LIMIT 1", connection);
             // Clearing first keeps the table down to this one row, with nothing left from an
             // earlier call.
             table.Clear();
@@ -172,7 +180,9 @@
         }
 
         /// <summary>
-        /// Stores the rows added to the dataset's table.
+        /// Stores the rows added to the dataset's table. An added row whose CRTN_TS is null or
+        /// DateTime.MinValue is first given the time of this call, in the dataset as well as in
+        /// the SQLite table.
         /// </summary>
         public int Update(BarcodeEncodedDataSet dataSet)
         {
@@ -181,18 +191,26 @@
             SqliteCommandBuilder builder = new SqliteCommandBuilder(adapter);
             // Only InsertCommand is set, so only rows in the Added state can be stored.
             adapter.InsertCommand = builder.GetInsertCommand();
+            // A row stored without CRTN_TS can never be the newest row, and one stored at
+            // DateTime.MinValue is deleted the next time old rows are cleared, on the day it was
+            // scanned. Such added rows get the time of this call, one value for the whole call so
+            // that rows stored together share it. A null dataSet is left for adapter.Update to
+            // reject as before.
+            StampMissingCreationTimes(dataSet == null ? null : dataSet.Tables[tableName], DateTime.Now);
             // Finds the dataset's table by tableName and returns the number of rows stored.
             return adapter.Update(dataSet, tableName);
         }
 
         /// <summary>
-        /// Deletes the rows created before today.
+        /// Deletes the rows created before today, and the rows with no CRTN_TS, which Update no
+        /// longer stores and which cannot be dated.
         /// </summary>
         protected int DeleteUntilYesterday()
         {
             // CRTN_TS below midnight today keeps all of today's rows: a row one second before
-            // midnight goes, and a row at midnight stays.
-            SqliteCommand command = new SqliteCommand("DELETE FROM " + tableName + " WHERE CRTN_TS < @today", connection);
+            // midnight goes, and a row at midnight stays. NULL < @today is not true in SQLite, so
+            // rows without CRTN_TS are matched separately; otherwise they would never go.
+            SqliteCommand command = new SqliteCommand("DELETE FROM " + tableName + " WHERE CRTN_TS < @today OR CRTN_TS IS NULL", connection);
             command.Parameters.AddWithValue("@today", DateTime.Today);
             // ExecuteNonQuery needs an open connection, and the finally closes it even when the
             // delete throws.
@@ -206,6 +224,34 @@
                 connection.Close();
             }
         }
+
+        /// <summary>
+        /// Gives CRTN_TS the value now in every added row of table where it is null or
+        /// DateTime.MinValue, and returns how many rows were changed. A missing table, or one
+        /// without a CRTN_TS column, changes nothing.
+        /// </summary>
+        private static int StampMissingCreationTimes(DataTable table, DateTime now)
+        {
+            if (table == null || !table.Columns.Contains("CRTN_TS"))
+                return 0;
+            DataColumn column = table.Columns["CRTN_TS"];
+            int stamped = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                // Only added rows are inserted by Update; deleted rows cannot be read, and
+                // unchanged or modified rows keep the time they already have.
+                if (row.RowState != DataRowState.Added)
+                    continue;
+                // The column is typed DateTime, so a value that is not null is a DateTime; the
+                // default DateTime of an unset variable means no time was given either.
+                if (row.IsNull(column) || (DateTime)row[column] == DateTime.MinValue)
+                {
+                    row[column] = now;
+                    stamped++;
+                }
+            }
+            return stamped;
+        }
     }
 
     public class FT_CAB_CARDTableAdapter : TableAdapter
